The account, accounting period summary and budget period collections can only grow at the end and shrink by position. A caller that wants to put an item in the middle, find where an item sits, or take out an item it already holds must loop by hand or drop to the untyped list, which loses the type safety these classes exist for. All three should offer typed Insert, IndexOf and Remove. Bad insert positions and null items should fail with clear messages in the existing style. A missing item should be reported, not thrown. Existing members must behave as before.

These collections are typed wrappers over the list that CollectionBase keeps. Add checks its argument and then calls this.List.Add(item), so a new item always lands at the end. RemoveAt finishes with this.List.RemoveAt(index), so removal always needs a position. Between those two there is no typed way to place an item at a chosen position, to ask where an item is, or to remove an item the caller already has in hand.

The gap matters because of what the collections hold. A set of budget periods or period summaries is probably read in order, so a period that arrives late belongs at its own position and not at the tail. An account that should be left out of a batch is most likely known as an object and not as a number. Both are ordinary things to ask of a list, and at present each caller has to work them out alone.

The way round it today is a cast to IList, since CollectionBase implements that interface. The cast works, but it accepts any object: inserting a string into an account collection that way compiles and runs, and the error appears only later, when something treats that element as an account. The purpose of a class such as BOAccountCollection is to have the compiler refuse that, so sending callers through the untyped view for such common operations defeats it.

I want three members on each collection: Insert, IndexOf and Remove, all taking the collection's own item type. I leave out a separate Contains, because comparing the result of IndexOf with zero already answers that question and a fourth member repeated three times would add bulk without adding ability. Moving an item also needs nothing more, since it is a Remove followed by an Insert.

Insert follows the conventions Add already sets. Add refuses null with a plain Exception whose text begins with the class and method name, so Insert does the same with its own name in the text. It then checks the position itself, so a caller gets a message that names the collection and gives the count and the index, in the same form RemoveAt uses for an index that is too large. Letting the framework's own range exception escape would be shorter, but it would make one method of the class fail in a different manner from its neighbours.

The upper bound is the point that needs care. For removal the position has to be below the count, because there must be something there to remove. For insertion a position equal to the count is legitimate and means append. The test in Insert is therefore index > this.List.Count and not >=. This also makes Insert at 0 work on an empty collection, which a bound copied over from removal would wrongly refuse.

Take an account collection holding A and B, and a new account C that belongs between them. With what exists now, Add(C) gives A, B, C, and reaching A, C, B means removing B and adding it again after C. With the new member, Insert(1, C) gives A, C, B directly, and Insert(2, C) gives A, B, C, the same result as Add. Insert(3, C) throws with a text that ends in Items=2 Index=3, and Insert(-1, C) throws the message that the index cannot be less than 0.

IndexOf hands the question to this.List.IndexOf(item) and returns the first match or -1. The underlying list compares with Equals, so for item types that do not override it a match means the very same object. Whether BOAccount or the period types define their own equality still has to be checked; I do not want to invent a comparison by account number or by period here, because that would give the collection an opinion about identity that belongs to the item. The summary comment speaks of the first match for that reason.

Remove could simply call this.List.Remove(item), but CollectionBase throws an ArgumentException when the item is absent. A caller clearing out something that may or may not be present would then need a try block or a search beforehand. I prefer to look the position up first, return false when it is negative, and otherwise remove and return true. Absence is an ordinary answer here and not a fault.

Take the same collection of A and B once more, with D never added. Today the cast route ((IList)accounts).Remove(D) throws. With the new member, Remove(D) gets -1 from IndexOf and returns false, and A and B stay where they are. Remove(A) finds position 0, removes it, returns true and leaves B at position 0. If the same account had been added twice, only the earlier entry would go, and a second call would take the other one.

Remove passes its position on to the existing RemoveAt and does not touch the list directly, so removal keeps a single path. The position comes straight from the search, so it is always a valid one. A null argument needs no special case either: nothing added through Add or Insert is null, so a search for null normally gives -1 and Remove answers false. One ordinary caution stays with callers: removing inside a foreach over the same collection invalidates the enumerator, as it does for any list of this kind.

I considered moving the common logic into one shared base class so that the three collections would not repeat it. The parameter types differ, so each class would still need its typed signatures, and the messages carry the class name as literal text. Changing the inheritance of three public types is a larger step than this need justifies. Repeating the same small members in each class matches how Add and RemoveAt are already laid out.

Existing callers are not affected. The account code fills account collections for loading, saving, export and file reading by creating one and calling Add, and BOAccount fills its budget collections in the same way. Add and RemoveAt keep their bodies and their messages. The IList view also keeps its behaviour, because the new methods are plain public members and the classes do not implement the interface anew, so code holding an IList still reaches the CollectionBase versions.

Tests should run the same cases against all three collections, since the members are repeated and a slip in one copy would be easy to miss. They should pin insertion at the start, in the middle, at the count and into an empty collection, and the failures for a null item, for -1 and for one past the count, including the class name and the numbers in the text. For the search and removal they should cover a present item, an absent one and a duplicate, checking the returned value, the count and the order that remains.

@@ -44,6 +44,30 @@
 		}
 
 		/// <summary>
+		/// Inserts a BOAccount object at a specific index in the collection. An index equal to Count appends it.
+		/// </summary>
+		public void Insert(int index, BOAccount item)
+		{
+			if (item == null)
+				throw new Exception("BOAccountCollection.Insert(): The item being inserted into the collection cannot be null.");
+			if (index < 0)
+				throw new Exception("BOAccountCollection.Insert(): The index cannot be less than 0.");
+			if (index > this.List.Count)
+				throw new Exception("BOAccountCollection.Insert(): The index cannot be more than the number of items in the " +
+					"collection. Items=" + this.List.Count.ToString() + " Index=" + index.ToString());
+
+			this.List.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Gets the index of the first match for a BOAccount in the collection, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(BOAccount item)
+		{
+			return this.List.IndexOf(item);
+		}
+
+		/// <summary>
 		/// Removes an BOAccount at a specific index in the collection.
 		/// </summary>
 		public void RemoveAt(int index)
@@ -57,6 +81,19 @@
 					"collection. Items=" + this.List.Count.ToString() + " Index=" +index.ToString());
 
 			this.List.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes the first match for a BOAccount from the collection. Returns false if there is none.
+		/// </summary>
+		public bool Remove(BOAccount item)
+		{
+			int index = this.IndexOf(item);
+			if (index < 0)
+				return false;
+
+			this.RemoveAt(index);
+			return true;
 		}
 		#endregion
 	}
@@ -97,6 +134,30 @@
 		}
 
 		/// <summary>
+		/// Inserts a BOAccountingPeriodSummary object at a specific index in the collection. An index equal to Count appends it.
+		/// </summary>
+		public void Insert(int index, BOAccountingPeriodSummary item)
+		{
+			if (item == null)
+				throw new Exception("BOAccountingPeriodSummaryCollection.Insert(): The item being inserted into the collection cannot be null.");
+			if (index < 0)
+				throw new Exception("BOAccountingPeriodSummaryCollection.Insert(): The index cannot be less than 0.");
+			if (index > this.List.Count)
+				throw new Exception("BOAccountingPeriodSummaryCollection.Insert(): The index cannot be more than the number of items in the " +
+					"collection. Items=" + this.List.Count.ToString() + " Index=" + index.ToString());
+
+			this.List.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Gets the index of the first match for a BOAccountingPeriodSummary in the collection, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(BOAccountingPeriodSummary item)
+		{
+			return this.List.IndexOf(item);
+		}
+
+		/// <summary>
 		/// Removes an BOAccountingPeriodSummary at a specific index in the collection.
 		/// </summary>
 		public void RemoveAt(int index)
@@ -109,6 +170,19 @@
 					"collection. Items=" + this.List.Count.ToString() + " Index=" +index.ToString());
 
 			this.List.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes the first match for a BOAccountingPeriodSummary from the collection. Returns false if there is none.
+		/// </summary>
+		public bool Remove(BOAccountingPeriodSummary item)
+		{
+			int index = this.IndexOf(item);
+			if (index < 0)
+				return false;
+
+			this.RemoveAt(index);
+			return true;
 		}
 		#endregion
 	}
@@ -150,6 +224,30 @@
 		}
 
 		/// <summary>
+		/// Inserts a BOBudgetPeriod object at a specific index in the collection. An index equal to Count appends it.
+		/// </summary>
+		public void Insert(int index, BOBudgetPeriod item)
+		{
+			if (item == null)
+				throw new Exception("BOBudgetPeriodCollection.Insert(): The item being inserted into the collection cannot be null.");
+			if (index < 0)
+				throw new Exception("BOBudgetPeriodCollection.Insert(): The index cannot be less than 0.");
+			if (index > this.List.Count)
+				throw new Exception("BOBudgetPeriodCollection.Insert(): The index cannot be more than the number of items in the " +
+					"collection. Items=" + this.List.Count.ToString() + " Index=" + index.ToString());
+
+			this.List.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Gets the index of the first match for a BOBudgetPeriod in the collection, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(BOBudgetPeriod item)
+		{
+			return this.List.IndexOf(item);
+		}
+
+		/// <summary>
 		/// Removes an BOBudgetPeriod at a specific index in the collection.
 		/// </summary>
 		public void RemoveAt(int index)
@@ -163,6 +261,19 @@
 
 			this.List.RemoveAt(index);
 		}
+
+		/// <summary>
+		/// Removes the first match for a BOBudgetPeriod from the collection. Returns false if there is none.
+		/// </summary>
+		public bool Remove(BOBudgetPeriod item)
+		{
+			int index = this.IndexOf(item);
+			if (index < 0)
+				return false;
+
+			this.RemoveAt(index);
+			return true;
+		}
 		#endregion
 	}
 }
